Stock movement flags are only decided for the first detail row of a transaction. Any other rows keep whatever flags they already had, and the warehouse-based check only looks at the first row's warehouses. A multi-line delivery across several warehouses can therefore write movements for rows that should be blocked, or skip rows that should be written. A transaction with no detail rows fails outright. Every detail row should get its own decision, using its own warehouses. The header should then reflect the rows: it writes a direction when any row writes it.

Right now StokHareketYazAtama reads the cached stock options and follows one of three paths: document-type management, warehouse-based management, or neither. In every path it writes GirisStockHareketeYaz and CikisStockHareketeYaz on two objects only, the transaction header and transactionDetailBases[0]. A comment in the document-type branch says so directly: only the detail at index 0 is changed, and the other rows keep their current flags. The warehouse branch works the same way. It looks up StockDepoHareketEvrakTip using transactionDetailBases[0].GirisDepoId and CikisDepoId and ignores every other row.

For a single-row transaction this is fine. The detail collection exists because transactions have many rows, though, and each row has its own GirisDepoId and CikisDepoId. The document-type decision depends only on IslemTipId, so it applies equally to every row. Leaving rows 1..n untouched just leaves stale values on them. The warehouse decision really is per row, because two rows of one shipment can leave from different warehouses, and only one of those warehouses may have a StockDepoHareketEvrakTip record.

Here is a concrete case. Take a transaction with IslemTipId SatisFaturasi, warehouse-based management only, and two rows. Row 0 has CikisDepoId 3 and row 1 has CikisDepoId 5. Only warehouse 5 has a matching record. Today, row 0 is checked against warehouse 3, the lookup returns null, and row 0 and the header both get CikisStockHareketeYaz false. Row 1 keeps its outgoing value, possibly false, even though its own warehouse has a record. With per-row handling, row 0 is false, row 1 is true, and the header is true because one row writes an outgoing movement.

The header needs a rule of its own once rows can disagree. I take "any row writes it" for each direction. The header flag then tells the rest of the pipeline whether the transaction produces any movement in that direction, and the row flags say which rows do. For a single row this gives exactly today's result in the normal paths, because the header simply copies the row. I compute the header once, after all steps have run, in a small private helper. Setting it separately in each branch would mean rewriting the same OR logic three times.

The empty-collection case also needs handling. Today, indexing position 0 of an empty detail collection throws, which is probably an out-of-range exception from a list. Looping over the rows removes that failure. Then the header has nothing to derive from. When a document-type decision was made, or neither option is on, the decision is still known without looking at any row, so the header should take it. I keep that decision in a nullable bool declared right after the options are read. The document-type branch sets it to the result of Contains, and the unrestricted branch sets it to true. Warehouse-only management has no transaction-level decision, so the value stays null there and the helper leaves the header unchanged.

I considered moving the IslemTipId-to-code mapping into a switch helper. I am leaving the chain of ifs as it is. The mapping is not what is wrong. A helper would need a parameter type for IslemTipId, and that type is defined outside this method, so I would be guessing at it. The comment that an unknown IslemTipId passes an empty code to Contains stays true, and I do not change that behaviour here.

For the same reason I keep the warehouse query inline inside the loop rather than pulling it into a helper. The anonymous parameter object keeps DepoId typed exactly as the row's GirisDepoId or CikisDepoId, just as it is today, so the query binding does not change. Each row does its own FirstAsync call for each positive warehouse id. I am not de-duplicating lookups across rows that share a warehouse. That would be an optimisation unrelated to correctness, and the number of rows on a transaction is normally small.

The if/else assignment of true and false after each lookup collapses to assigning sdp != null to the row's flag. That compiles whether the flags are bool or bool?, and it says the same thing as the old branches. In the helper I compare with == true inside Any for the same reason, so it works whichever of the two types the flags have.

The ordering between the two options is unchanged per row. The document-type step sets every row to its decision first. The warehouse step then overrides a row's side only when that row's warehouse id for that side is positive. A side whose id is zero or negative keeps the document-type value. The existing comment above the warehouse branch already states this, and I only extend it to say that each row uses its own ids.

One subtle difference on single-row transactions is worth stating. With warehouse-only management and a row whose GirisDepoId is not positive, today neither the row's nor the header's incoming flag is touched, so each keeps its own prior value. Afterwards the header takes the row's prior value. These only differ if a caller set the header and the row differently before the call. I consider that acceptable, since the header is now defined as following its rows.

Other comments have to follow. The file header comment says the flags are set on the header and its first detail row, and that "all four" become true when no option is on. The comment in the document-type branch says "all four flags" and mentions index 0. The comments in the warehouse branch talk about "the incoming warehouse id" in the singular. All of these describe the single-row behaviour and need rewording. I also add a sentence to the XML summary so callers reading the signature learn that every row is set and the header is derived from them.

Callers pass a transaction, a token and a context, for example a test harness that calls the method with TestDb.Token and a database. The signature does not change, so those calls still compile. On single-row data they get the same flags they get now.

A test should pin down several things. A two-row transaction under document-type management with "SF" configured must get true on both rows, not only the first. A two-row warehouse-only transaction where only the second row's warehouse has a record must leave row 0 false, row 1 true and the header true. A transaction with no rows must not throw. With neither option on, it must end with a true header, and under warehouse-only management its header must be left unchanged. Combining both options on multiple rows should show the per-row override: a row with a non-positive CikisDepoId keeps the document-type value while a sibling row with a positive one is decided by the lookup.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a transaction writes incoming and outgoing stock movements by setting the
- * GirisStockHareketeYaz and CikisStockHareketeYaz flags on the transaction header and on its first
- * detail row. The decision comes from cached stock options. When neither option is on, all four
+ * GirisStockHareketeYaz and CikisStockHareketeYaz flags on every detail row of the transaction and
+ * then on its header. The decision comes from cached stock options. When neither option is on, all
  * flags become true. Document-based management maps IslemTipId to a short code and checks it
- * against the configured list. Warehouse-based management then checks each positive warehouse id
- * against StockDepoHareketEvrakTip records.
+ * against the configured list. Warehouse-based management then checks each row's positive warehouse
+ * ids against StockDepoHareketEvrakTip records. The header writes a direction when any row does.
  */
 using Telvenor.Data;
 
@@ -51,6 +51,8 @@
         /// <summary>
 
         /// Stok hareketini Evrak bazında alınmasını ayarlıyor.
+
+        /// <para>Tüm detay satırları kendi depolarına göre ayarlanır, başlık satırlardan türetilir.</para>
 
         /// </summary>
 
@@ -69,6 +71,12 @@
             // Options are read through OptionsOperationCache for this token and database context
             // before any flag is changed.
             FenbenixStockOptions option = await OptionsOperationCache<FenbenixStockOptions>.GetParams(tokenInfo, dbcontext);
+
+
+
+            // Transaction-level decision, kept so the header can still follow it when there are no
+            // detail rows. It stays null when only warehouse-based management runs.
+            bool? evrakTipKarari = null;
 
             if (option.EvrakBazindaStokHareketYonetilsin || option.StokHareketeYazDepoBazindaYapilsin)
 
@@ -122,36 +130,19 @@
 
 
                     // For example, a SatisFaturasi transaction yields "SF". If the configured list
-                    // holds "SF", all four flags become true; otherwise all four become false.
-                    if (option.StokHareketYonetilenEvrakTipleri.Contains(islem))
+                    // holds "SF", both flags become true on every detail row; otherwise both become
+                    // false on every row. The header follows the rows once all steps are done.
+                    evrakTipKarari = option.StokHareketYonetilenEvrakTipleri.Contains(islem);
+
+
+
+                    foreach (var detail in modulesEntities.transactionDetailBases)
 
                     {
 
-                        // Only the detail at index 0 is changed, so at least one detail row is
-                        // expected, and any other rows keep their current flags.
-                        modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = true;
-
-                        modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = true;
-
-
-
-                        modulesEntities.GirisStockHareketeYaz = true;
-
-                        modulesEntities.CikisStockHareketeYaz = true;
-
-                    }
-
-                    else
-
-                    {
-
-                        modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = false;
-
-                        modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = false;
-
-                        modulesEntities.GirisStockHareketeYaz = false;
-
-                        modulesEntities.CikisStockHareketeYaz = false;
+                        detail.GirisStockHareketeYaz = evrakTipKarari.Value;
+
+                        detail.CikisStockHareketeYaz = evrakTipKarari.Value;
 
                     }
 
@@ -160,96 +151,67 @@
                 // This step runs after the document-type step, so when both options are on it
                 // overrides the earlier result for each side whose warehouse id is positive. A
                 // side whose id is zero or negative keeps the value from the document-type step.
+                // Every detail row is checked with its own warehouse ids.
                 if (option.StokHareketeYazDepoBazindaYapilsin)
 
                 {
 
-                    if (modulesEntities.transactionDetailBases[0].GirisDepoId > 0)
+                    foreach (var detail in modulesEntities.transactionDetailBases)
 
                     {
 
-                        // A record is looked up by the transaction's IslemTipId and the incoming
-                        // warehouse id. Any match enables incoming movement writing, and no match
-                        // disables it.
-                        StockDepoHareketEvrakTip sdp = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(new
+                        if (detail.GirisDepoId > 0)
 
                         {
 
-                            IslemTipId = modulesEntities.IslemTipId,
-
-                            DepoId = modulesEntities.transactionDetailBases[0].GirisDepoId
-
-                        });
-
-
-
-                        if (sdp != null)
+                            // A record is looked up by the transaction's IslemTipId and the row's
+                            // incoming warehouse id. Any match enables incoming movement writing
+                            // for that row, and no match disables it.
+                            StockDepoHareketEvrakTip sdp = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(new
+
+                            {
+
+                                IslemTipId = modulesEntities.IslemTipId,
+
+                                DepoId = detail.GirisDepoId
+
+                            });
+
+
+
+                            detail.GirisStockHareketeYaz = sdp != null;
+
+                        }
+
+
+
+                        // The outgoing side is decided independently with the row's outgoing
+                        // warehouse id. One row can therefore end up writing only its incoming or
+                        // only its outgoing movement.
+                        if (detail.CikisDepoId > 0)
 
                         {
 
-                            modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = true;
-
-                            modulesEntities.GirisStockHareketeYaz = true;
+                            StockDepoHareketEvrakTip sdp = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(
+
+                                 new
+
+                                 {
+
+                                     IslemTipId = modulesEntities.IslemTipId,
+
+                                     DepoId = detail.CikisDepoId
+
+                                 });
+
+
+
+                            detail.CikisStockHareketeYaz = sdp != null;
 
                         }
 
-                        else
-
-                        {
-
-                            modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = false;
-
-                            modulesEntities.GirisStockHareketeYaz = false;
-
-                        }
-
                     }
 
-
-
-                    // The outgoing side is decided independently with the outgoing warehouse id.
-                    // One transaction can therefore end up writing only its incoming or only its
-                    // outgoing movement.
-                    if (modulesEntities.transactionDetailBases[0].CikisDepoId > 0)
-
-                    {
-
-                        StockDepoHareketEvrakTip sdp = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(
-
-                             new
-
-                             {
-
-                                 IslemTipId = modulesEntities.IslemTipId,
-
-                                 DepoId = modulesEntities.transactionDetailBases[0].CikisDepoId
-
-                             });
-
-
-
-                        if (sdp != null)
-
-                        {
-
-                            modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = true;
-
-                            modulesEntities.CikisStockHareketeYaz = true;
-
-                        }
-
-                        else
-
-                        {
-
-                            modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = false;
-
-                            modulesEntities.CikisStockHareketeYaz = false;
-
-                        }
-
-                    }
-
                 }
 
             }
@@ -259,19 +221,70 @@
             {
 
                 // With both options off, movement writing is not restricted, so both directions
-                // are enabled on the header and on the first detail row.
-                modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = true;
-
-                modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = true;
-
-                modulesEntities.GirisStockHareketeYaz = true;
-
-                modulesEntities.CikisStockHareketeYaz = true;
-
-            }
+                // are enabled on every detail row and on the header.
+                foreach (var detail in modulesEntities.transactionDetailBases)
+
+                {
+
+                    detail.GirisStockHareketeYaz = true;
+
+                    detail.CikisStockHareketeYaz = true;
+
+                }
+
+
+
+                evrakTipKarari = true;
+
+            }
+
+
+
+            BaslikStokHareketYazGuncelle(modulesEntities, evrakTipKarari);
 
         }
 
+
+
+        /// <summary>
+
+        /// Başlığın stok hareketi bayraklarını detay satırlarına göre ayarlıyor.
+
+        /// </summary>
+
+        private static void BaslikStokHareketYazGuncelle<Tentity>(Tentity modulesEntities, bool? evrakTipKarari) where Tentity : TransactionMasterBase
+
+        {
+
+            // The header writes a direction when at least one detail row writes it.
+            if (modulesEntities.transactionDetailBases.Any())
+
+            {
+
+                modulesEntities.GirisStockHareketeYaz = modulesEntities.transactionDetailBases.Any(x => x.GirisStockHareketeYaz == true);
+
+                modulesEntities.CikisStockHareketeYaz = modulesEntities.transactionDetailBases.Any(x => x.CikisStockHareketeYaz == true);
+
+                return;
+
+            }
+
+
+
+            // Without detail rows only a document-type or unrestricted decision can be applied;
+            // a warehouse-only decision leaves the header as it is.
+            if (evrakTipKarari.HasValue)
+
+            {
+
+                modulesEntities.GirisStockHareketeYaz = evrakTipKarari.Value;
+
+                modulesEntities.CikisStockHareketeYaz = evrakTipKarari.Value;
+
+            }
+
+        }
+
     }
 
 }
